Loading an out-of-office user from the management API and converting it back reports Available for any status that was not OOF, even if nobody touched it. An untouched user should keep the exact management status it came with, so that writing it back does not silently alter it.

The converter from a management User reduces the status to one bool by comparing it with OOF, and GetManagementUserStatuses can only turn that bool back into OOF or Available. Any third management status is therefore gone once the object is built. The comment on the converter even admits this loss, and nothing on the object records what the source said.

I want the object to hold the management status itself, with Status as a bool view over it. Reading Status compares the held value with OOF, and assigning it stores OOF or Available, which is what those two values mean today. The alternative is to keep the auto-property and add a remembered status beside it, but then the two can disagree: a caller who loads a user and explicitly sets Status to false expects Available, and a stale remembered value could win. With one field, the last assignment always decides. The field starts as Available, so a new object still has Status false and still maps to Available.

Take a source user whose status is neither OOF nor Available. At present Status is false and GetManagementUserStatuses gives Available; afterwards Status is still false but the original status comes back. If the caller then assigns Status = false, the result is Available, as now. A source user with OOF gives true and OOF both before and after.

The public property keeps its name, type and accessors, so the array that GetUsers builds through GetEnumarable should carry the same Status values. What callers can notice is that GetManagementUserStatuses, and the management User built from it, may now carry a status other than those two. Whether any code that writes users back relies on the implicit Available still has to be checked. The comments that promise only two outcomes need rewording. A test should pin the untouched round trip for every management status, explicit assignment of true and false after loading, and the default of a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Converts between this flat out-of-office user and the management OOF User, and builds entries
  * from user-role-manager user groups. The bool Status stands for the OOF state: true maps to OOF
- * and false to Available, in both the management and the client status enums. Which Convert
+ * and false to Available, in both the management and the client status enums, except that a user
+ * converted from a management user keeps its exact status until Status is assigned. Which Convert
  * overload runs depends only on the static type of the argument. None of the converters here set
  * DisplayName or Label.
  */
@@ -16,13 +17,23 @@
     {
         public string FQN { get; set; }
         public int ID { get; set; }
-        public bool Status { get; set; }
+        private SourceCode.Workflow.Management.UserStatuses managementStatus = SourceCode.Workflow.Management.UserStatuses.Available;
+
+        /// <summary>
+        /// True only for OOF. Assigning it replaces the held management status with OOF or Available.
+        /// </summary>
+        public bool Status
+        {
+            get { return managementStatus == SourceCode.Workflow.Management.UserStatuses.OOF; }
+            set { managementStatus = value ? SourceCode.Workflow.Management.UserStatuses.OOF : SourceCode.Workflow.Management.UserStatuses.Available; }
+        }
+
         public string DisplayName { get; set; }
         public string Label { get; set; }
 
         /// <summary>
-        /// Every management status other than OOF becomes false, so the source's exact non-OOF
-        /// status is lost on a round trip.
+        /// Every management status other than OOF reads as false, but the source's exact status is
+        /// kept for a round trip.
         /// </summary>
         static OOFUser Convert(User oofUser)
         {
@@ -30,12 +41,12 @@
             {
                 FQN = oofUser.FQN,
                 ID = oofUser.ID,
-                Status = oofUser.Status == SourceCode.Workflow.Management.UserStatuses.OOF
+                managementStatus = oofUser.Status
             };
         }
 
         /// <summary>
-        /// The reverse mapping writes either OOF or Available through GetManagementUserStatuses.
+        /// The reverse mapping writes the held management status through GetManagementUserStatuses.
         /// </summary>
         internal static User Convert(OOFUser oofUser)
         {
@@ -105,7 +116,7 @@
 
         internal SourceCode.Workflow.Management.UserStatuses GetManagementUserStatuses()
         {
-            return Status ? SourceCode.Workflow.Management.UserStatuses.OOF : SourceCode.Workflow.Management.UserStatuses.Available;
+            return managementStatus;
         }
     }
 }
